A working schedule that covers the whole week has to be entered one weekday at a time, and clearing a week takes the same series of clicks. The schedule editor should offer a single "Todos" box beside the weekday boxes that marks every day, or clears them all when all are already marked. It should also reflect the current selection: ticked when every day is marked, empty when none is, and in the in-between state otherwise. Days set this way must be saved exactly like days ticked by hand. Individual weekday boxes keep working as they do now.

The editor gives each weekday its own check box and nothing that acts on the days together. A schedule that runs all week therefore needs seven separate clicks, and emptying one needs up to seven more. The only trace of any reaction to a day being ticked is chkSeg_CheckedChanged, which is attached to chkSeg alone and has an empty body. So the screen never takes the set of days as a whole into account, and that is the gap I want to close.

I want one extra box, chkTodos, that both acts on the days and reports on them. A pair of buttons for marking and clearing would do the first half, but it would take more room and say nothing about the present selection. A check box already has three states, and they fit the three situations exactly: no day marked, every day marked, and anything in between. It also looks like its neighbours, since it can be the same CCheckBox with the same alignment settings.

The box must not become an eighth piece of data. Its state is always worked out from the seven day boxes, so I leave it unbound and turn AutoCheck off. With AutoCheck on, a click would change the box by itself before my handler ran, and I would have to reason about a state that no longer describes the days. With it off, chkTodos_Click reads the state the user was looking at, applies the opposite intention to the days, and lets their change events bring the box up to date.

For that to work, every day has to raise the same reaction, not just chkSeg. I gather the seven boxes in an array once InitializeComponent has created them and attach a shared handler in a loop. That replaces the lone subscription on chkSeg, and the empty handler gives way to one that counts the marked days. The old handler is private and does nothing, so no behaviour goes with it. The array also serves the click, which keeps the list of days in one place.

Take a schedule with Seg to Sex marked and the weekend clear. Today, ticking or clearing Seg runs an empty method, and completing the week means clicking Sab and then Dom. With the new code the count is 5 out of 7, so chkTodos shows the indeterminate state. One click finds a state other than Checked, sets all seven days, and the count reaches 7, which turns the box to Checked. A second click finds Checked and clears the seven, so the count drops to 0 and the box ends up empty.

The click on a mixed selection could go either way. I choose marking over clearing because it only adds days and keeps what the user has already picked, while clearing would throw a partial selection away on the first click. A user who wants an empty week from a mixed one needs two clicks, which seems a fair price.

The part that needs most care is getting the values into the item. The day boxes are probably tied to it through ordinary WinForms data bindings, and such a binding may write only when its control is validated. A day changed from code never receives focus, so it might never be validated, and the schedule could be saved with the old flags while the screen shows the new ones. Calling WriteValue on each binding after setting Checked removes that doubt. If the binding has already written on the property change, the second write carries the same value.

The order within the loop matters as well. I set one day and write it before touching the next, instead of setting all seven and writing afterwards. Some data sources refresh every bound control when one property changes, and in that case a day set on screen but not yet written would be put back to its old value. Going day by day leaves nothing pending when such a refresh happens. The wanted value is also read once, before the loop, because chkTodos itself changes while the days are being set.

Opening an existing schedule needs no separate step. The box starts empty, which is right for seven empty days, and each day that becomes checked when the item's values arrive raises CheckedChanged and triggers a recount. Intermediate states during loading are harmless, because the last change leaves the right answer. On layout, the box is 17 high and starts at 100, so it ends at 117 inside a panel 121 high, and neither the panel nor the viewer has to grow. The list that opens this viewer with SetViewerType still finds the same parameterless constructor.

A test should pin down the three states with zero, five and seven days marked, and the result of a click from each. It should also check the item's own flags after a click, without moving focus, since that is where a missing write would show. Changing a single day by hand after marking all should turn the box indeterminate and leave the other six as they are. Finally, I would look at the new box on screen to confirm that it sits well with the row of days.

@@ -30,6 +30,9 @@
         private CCheckBox chkQua;
         private CCheckBox chkTer;
         private CCheckBox chkSeg;
+        private CCheckBox chkTodos;
+        // The seven weekday boxes, Monday first. chkTodos only summarises them and is not bound.
+        private readonly CCheckBox[] dias;
         private IContainer components = null;
 
         #region construtor
@@ -41,6 +44,15 @@
             this.Title = MioResources.Relogio + " " + MioResources.Horario;
             this.cLabel5.Text = MioResources.HoraInicio;
             this.cLabel4.Text = MioResources.HoraFim;
+
+            this.dias = new CCheckBox[]
+            {
+                this.chkSeg, this.chkTer, this.chkQua, this.chkQui, this.chkSex, this.chkSab, this.chkDom
+            };
+            foreach (CCheckBox dia in this.dias)
+            {
+                dia.CheckedChanged += new EventHandler(this.chkDia_CheckedChanged);
+            }
         }
 
         #endregion construtor
@@ -122,6 +134,7 @@
             this.chkQua = new CCheckBox(this.components);
             this.chkTer = new CCheckBox(this.components);
             this.chkSeg = new CCheckBox(this.components);
+            this.chkTodos = new CCheckBox(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -138,6 +151,7 @@
             this.panel1.Controls.Add(this.dtInicio);
             this.panel1.Controls.Add(this.cLabel4);
             this.panel1.Controls.Add(this.cLabel5);
+            this.panel1.Controls.Add(this.chkTodos);
             this.panel1.Size = new Size(402, 121);
             // 
             // dtFim
@@ -263,7 +277,20 @@
             this.chkSeg.TabIndex = 10;
             this.chkSeg.Text = "Seg";
             this.chkSeg.UseVisualStyleBackColor = true;
-            this.chkSeg.CheckedChanged += new EventHandler(this.chkSeg_CheckedChanged);
+            // 
+            // chkTodos
+            // 
+            this.chkTodos.AutoCheck = false;
+            this.chkTodos.AutoSize = true;
+            this.chkTodos.CheckAlign = ContentAlignment.MiddleRight;
+            this.chkTodos.Location = new Point(31, 100);
+            this.chkTodos.Name = "chkTodos";
+            this.chkTodos.RightToLeft = RightToLeft.Yes;
+            this.chkTodos.Size = new Size(56, 17);
+            this.chkTodos.TabIndex = 17;
+            this.chkTodos.Text = "Todos";
+            this.chkTodos.UseVisualStyleBackColor = true;
+            this.chkTodos.Click += new EventHandler(this.chkTodos_Click);
             // 
             // ivRelogioHorario
             // 
@@ -282,9 +309,39 @@
 
         #region handler
 
-        private void chkSeg_CheckedChanged(object sender, EventArgs e)
-        {
-
+        private void chkDia_CheckedChanged(object sender, EventArgs e)
+        {
+            int marcados = 0;
+            foreach (CCheckBox dia in this.dias)
+            {
+                if (dia.Checked)
+                    marcados++;
+            }
+
+            if (marcados == 0)
+                this.chkTodos.CheckState = CheckState.Unchecked;
+            else if (marcados == this.dias.Length)
+                this.chkTodos.CheckState = CheckState.Checked;
+            else
+                this.chkTodos.CheckState = CheckState.Indeterminate;
+        }
+
+        private void chkTodos_Click(object sender, EventArgs e)
+        {
+            // Read once: chkTodos changes while the days are being set.
+            bool marcar = this.chkTodos.CheckState != CheckState.Checked;
+
+            foreach (CCheckBox dia in this.dias)
+            {
+                dia.Checked = marcar;
+
+                // A box changed from code is not validated, so its value is written to the item
+                // here, before the next day is touched.
+                foreach (Binding binding in dia.DataBindings)
+                {
+                    binding.WriteValue();
+                }
+            }
         }
 
         #endregion handler
